Clients that need to send several notifications through the same engine must call the send operation once per message. Each call is a separate SOAP round trip, and each one creates and disposes its own notification instance from the credentials. For mailings to a list of recipients this is slow and wasteful. I want a batch send operation, selected by engine name, that accepts many messages in one request. It should return the database ids of the sent messages in the same order as the messages, wrapped in the usual serialized payload so existing clients can read it the same way.

Today every value-returning web method has the same shape. It starts a trace, asks SystemNotificationFactory.GetInstance for a SystemNotification built from the credentials, and makes exactly one call inside a using block. It then serializes the single result with GetPayload and finishes the trace. The two SendNotification overloads follow this shape and each takes a single Message. The cost of one logical operation is therefore one request, one factory instance and one payload. Sending N messages costs N of each, and every one of those calls pays again for resolving the credentials and for the SOAP envelope.

I plan to add one new operation, SendNotifications, that takes a Message array together with an engine name. It uses a single SystemNotification for the whole batch and calls SendNotification(engineName, message) for each element in order. The ids go into an int array, which goes through GetPayload like any other result. The method keeps the same structure as its neighbours: TraceIn, the using block, GetPayload, TraceOut, BaseException rethrown unchanged, and anything else wrapped in SystemNotificationException. Client code that already handles faults from the single send therefore needs no new branch.

One alternative would be a loop on the client side, but that is exactly the round-trip cost I want to remove. Another would be to give both existing SendNotification methods an array parameter, but that changes their SOAP contracts and breaks every client that calls them with one message today, including code that calls SendNotification(null, NotificationEngineType.Email, message). I also considered a second batch overload keyed by NotificationEngineType. I am choosing the engine name because it is the more general selector and it calls into a SystemNotification method the file already uses in the same way. The enumeration form can follow later under its own MessageName. I still give the new method an explicit MessageName, as every other method in the file has, so the WSDL stays consistent.

The result is an int array. BinaryFormatter serializes it directly, so the client deserializes Payload and casts to int[], much as it casts to int for a single send. Entry i of the array is the id for messages[i]. Suppose a batch of three messages is sent to "Email". Today that takes three calls and yields three payloads that each hold a boxed Int32. With the new method it takes one call and yields one payload holding an int array of length three. If the database assigned, say, 41, 42 and 43, the array would read 41, 42, 43 in message order.

Edge cases. An empty array produces a zero-length int array and sends nothing, although the factory is still asked for an instance, so credentials are handled exactly as they are for a single send. I treat a null array, which SOAP produces when the element is omitted, as an empty batch, so it does not turn into a wrapped NullReferenceException. A null element inside the array goes to SendNotification unchanged, just as a null message does through the single-message method today. The batch is not transactional. If message k throws, messages before it have already been sent, and their ids are lost with the exception. I am stating that in the method's summary instead of inventing a partial-result format that the payload convention does not support.

Two comments need to match the new behaviour. The header says each web method forwards its arguments to the method of the same name, which is no longer true of the batch method. It also lists what clients recover from a payload, and that list should include an int array. The comment inside GetPayload talks only about boxed int and bool results. An int array is a reference type and is not boxed, so I am broadening that comment to say the client still casts back to the original type.

Nothing else changes. The existing methods, their MessageName values and their payload contents stay as they are, so the existing calls to SendNotification and ValidateMessage behave exactly as before.

A test should check that a batch of two messages returns a payload that deserializes to an int array of length two, with entries in message order. It should check that an empty array and a null array both return a zero-length array. It should also check that a failure inside the batch that is not a BaseException reaches the caller as SystemNotificationException, matching the existing ValidateMessage test.

@@ -2,9 +2,11 @@
  * Exposes the notification system as an ASMX SOAP service. Each web method gets a
  * SystemNotification for the caller's credentials from SystemNotificationFactory, forwards its
  * arguments to the method of the same name, and disposes the instance when that call returns.
- * Results with a value go through GetPayload, which binary-serializes them into the byte array of
- * a WebServicePayload, so clients must deserialize that array to recover the int, bool, Message,
- * Template or collection. Each method times its work with Log.TraceIn and TraceOut under
+ * The one exception is SendNotifications, which forwards each message of a batch to
+ * SendNotification on a single instance. Results with a value go through GetPayload, which
+ * binary-serializes them into the byte array of a WebServicePayload, so clients must deserialize
+ * that array to recover the int, int array, bool, Message, Template or collection. Each method
+ * times its work with Log.TraceIn and TraceOut under
  * SystemNotification.ServiceLoggingCategory. Exceptions of type BaseException pass through
  * unchanged, and any other exception is replaced by a SystemNotificationException.
  */
@@ -61,8 +63,9 @@
             WebServicePayload payload = new WebServicePayload();
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             System.IO.MemoryStream mem = new System.IO.MemoryStream();
-            // Int and bool results arrive here boxed as object, so after deserializing, the client
-            // must cast back to the original type.
+            // Int and bool results arrive here boxed as object, and the int array of a batch send
+            // arrives as the array itself. In both cases, after deserializing, the client must cast
+            // back to the original type.
             formatter.Serialize(mem, o);
             // ToArray copies the whole written content regardless of the stream's current
             // position, so the stream needs no rewind after Serialize.
@@ -799,6 +802,51 @@
         }
         #endregion
 
+        #region SendNotifications
+
+        /// <summary>
+        /// Sends a batch of messages through the engine named by engineName, using one
+        /// SystemNotification instance for the whole batch instead of one per message. A null array
+        /// is treated as an empty batch. The batch is not transactional: if one message fails, the
+        /// ones before it have already been sent, and the exception reaches the client as it would
+        /// from SendNotification.
+        /// </summary>
+        /// <returns>The IDs of the sent notification messages in the database, in message order</returns>
+        [WebMethod(MessageName = "SendNotificationsstringengineNameMessagearraymessages")]
+        public WebServicePayload SendNotifications(SecurityCredentials credentials, String engineName, Message[] messages)
+        {
+            WebServicePayload payload = null;
+
+            try
+            {
+                Stopwatch timer = Log.TraceIn(SystemNotification.ServiceLoggingCategory);
+
+                int[] notificationIds = new int[messages == null ? 0 : messages.Length];
+                using (SystemNotification systemNotification = SystemNotificationFactory.GetInstance(credentials))
+                {
+                    for (int i = 0; i < notificationIds.Length; i++)
+                    {
+                        notificationIds[i] = systemNotification.SendNotification(engineName, messages[i]);
+                    }
+                }
+
+                payload = GetPayload(notificationIds);
+
+                Log.TraceOut(SystemNotification.ServiceLoggingCategory, timer);
+
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new SystemNotificationException(exception);
+            }
+            return payload;
+        }
+        #endregion
+
 		#endregion
 	}
 }
